The main menu repeats the same hide-if-it-exists check by hand for every button in the main and singleplayer groups, so the list of what belongs to each group is buried in boilerplate. Some switching code also hides things that have just been hidden. That makes it easy to miss a button when a group changes. Make it possible to read each group's buttons at a glance, keep the existence check in one place, and drop the redundant hiding. What players see on every menu screen must stay exactly as it is today.

HideMainCategories and HideSingleplayerSubCategories are both long runs of one four-line block: test a button through Unity's bool conversion, then call SetActive(false) on its GameObject. The first does this for eleven buttons and the second for eight, so the same check is written out nineteen times. Nothing differs between the copies except the field name. The information that matters, which buttons make up the group, has to be picked out of braces and conditions.

The cost shows when a group changes. Four buttons belong to both lists: _survivalModeButton, _gameModesButton, campaignButton and _survivalLeaderboardButton. To confirm that overlap today I have to scroll through two tall methods and compare them by eye. A button that is left out, or a block pasted with one of its two field references not renamed, looks much like everything around it. The second mistake is nasty, because it tests one button and hides another.

The cleanest cut is to separate the list from the action. A small private helper, HideButtons, takes any number of buttons, skips the ones that fail the bool conversion and deactivates the rest. Each group method then becomes a single call whose arguments are the group. The helper touches no instance state, so it can be static, and its summary says what it skips and why, which is the only subtle part of the pattern.

I consider a helper that takes one button and is called once per line. It removes the braces too, but it still leaves nineteen near-identical statements, and the group reads as a series of actions and not as a set. I also consider keeping each group as a stored array field. That needs filling after the button lookups and could go stale if the fields are assigned again on a later opening. Reading the fields at the moment of the call, as the code does now, avoids that question entirely.

The check itself must remain the bool conversion. For a Unity object it is false both for a plain null reference and for an object whose native side has been destroyed, and both cases matter when menu objects can go away with their scene. A null-conditional call would look shorter, but it bypasses Unity's conversion and would try to reach the GameObject of a destroyed button. So the helper keeps the plain if (button) form.

Take the case where none of the fields has been assigned. Under the present lines HideMainCategories evaluates eleven conditions, all false, and returns without touching anything. Under the new lines it passes eleven null references in an array, the loop tests each one, finds each false and returns in the same way. Because several arguments are passed, the array itself is never null, so the loop needs no guard of its own.

Now take a mixed case: settingsButton has been destroyed and the other ten main buttons are alive. Today the block for settingsButton is skipped and the ten others are deactivated, with quitGameButton following directly after the gap. With the helper the loop skips the sixth argument and carries on with the seventh, so the same ten end up inactive. I keep the arguments in the order of the existing blocks, so any side effects of deactivation also happen in the same sequence.

The second kind of repetition is hiding that has already happened. ShowSingleplayerSubCategories calls HideMainCategories and then, a few lines later, deactivates _survivalModeButton and _survivalLeaderboardButton directly. Both are already in the main list. In between, the method only sets aiSkirmishButton active and sets the visibility of _gameModesButton from SurvivalEnabled, and neither statement brings the survival buttons back. The two explicit calls therefore change nothing and can go.

With SurvivalEnabled true, the present method leaves the game-modes entry visible and both survival buttons hidden; with it false, all three are hidden. The new lines give the same result in both cases. The comment there does need care. It says the survival buttons stay hidden until ShowGameModeCategory runs, which remains true, but the statements beneath it that showed this are gone. I reword it to say that HideMainCategories is what hides them, so a reader knows where to look.

The same redundancy sits in Update. One branch calls HideMultiplayerSubCategories, HideSingleplayerSubCategories, HideMainCategories and then ShowSingleplayerSubCategories, whose own work starts by hiding the main group. So the main group is hidden twice in a row on that path. I drop the explicit call and leave the other two, because the multiplayer group is not covered by ShowSingleplayerSubCategories and the singleplayer hide keeps the sequence recognisable as hide, then show.

On that path, suppose the survival buttons and cancelButton are active. Today the multiplayer hide turns cancelButton off and the singleplayer hide turns the survival buttons off, the explicit main hide finds its survival buttons already off, and the show method hides main again before turning on aiSkirmishButton and the rest. After the change one pass over the main list disappears and the final states are identical. Deactivating an object that is already inactive has no effect in Unity, so nothing depends on the extra pass.

HideMultiplayerSubCategories is the tempting third candidate, and I leave its body alone. It dereferences its buttons directly and documents that Open must have run first. Sending it through HideButtons would quietly turn a loud failure into a silent no-op, which is a change of behaviour and not a tidy-up. Its summary currently contrasts it with the hide methods above; I restate that contrast in terms of HideButtons, so that the next reader does not take the difference for an oversight.

As for cost, a params call allocates a small array each time. These methods run when the player switches between groups, not on every frame, so one short-lived array per switch is not worth complicating the signature for. The affected helpers are private, and other windows such as the lobby and faction screens go through the public ShowSubCategory, whose signature and categories are untouched. None of those callers needs to change.

A test worth having would pin the visible state, not the calls. After opening the menu and showing the singleplayer group, the eleven main buttons should be inactive apart from campaignButton, and apart from _gameModesButton when survival is enabled. Cancelling from the survival screen should land on that same state with cancelButton active. A further case should call both hiding methods with unassigned and with destroyed buttons and expect no exception, since that tolerance now rests on a single line.

@@ -366,7 +366,6 @@
 				{
 					this.HideMultiplayerSubCategories();
 					this.HideSingleplayerSubCategories();
-					this.HideMainCategories();
 					this.ShowSingleplayerSubCategories();
 				}
 			}
@@ -495,50 +494,9 @@
 	/// </summary>
 	private void HideMainCategories()
 	{
-		if (_survivalModeButton)
-		{
-			_survivalModeButton.gameObject.SetActive(false);
-		}
-		if (_gameModesButton)
-		{
-			_gameModesButton.gameObject.SetActive(false);
-		}
-		if (multiplayerButton)
-		{
-			multiplayerButton.gameObject.SetActive(false);
-		}
-		if (_singleplayerButton)
-		{
-			_singleplayerButton.gameObject.SetActive(false);
-		}
-		if (campaignButton)
-		{
-			campaignButton.gameObject.SetActive(false);
-		}
-		if (settingsButton)
-		{
-			settingsButton.gameObject.SetActive(false);
-		}
-		if (quitGameButton)
-		{
-			quitGameButton.gameObject.SetActive(false);
-		}
-		if (_creditsButton)
-		{
-			_creditsButton.gameObject.SetActive(false);
-		}
-		if (_survivalLeaderboardButton)
-		{
-			_survivalLeaderboardButton.gameObject.SetActive(false);
-		}
-		if (_wikiButton)
-		{
-			_wikiButton.gameObject.SetActive(false);
-		}
-		if (_changeAccountButton)
-		{
-			_changeAccountButton.gameObject.SetActive(false);
-		}
+		HideButtons(_survivalModeButton, _gameModesButton, multiplayerButton, _singleplayerButton,
+			campaignButton, settingsButton, quitGameButton, _creditsButton,
+			_survivalLeaderboardButton, _wikiButton, _changeAccountButton);
 	}
 
 	/// <summary>
@@ -547,38 +505,8 @@
 	/// </summary>
 	private void HideSingleplayerSubCategories()
 	{
-		if (_gameModesButton)
-		{
-			_gameModesButton.gameObject.SetActive(false);
-		}
-		if (_survivalModeButton)
-		{
-			_survivalModeButton.gameObject.SetActive(false);
-		}
-		if (_survivalLeaderboardButton)
-		{
-			_survivalLeaderboardButton.gameObject.SetActive(false);
-		}
-		if (campaignButton)
-		{
-			campaignButton.gameObject.SetActive(false);
-		}
-		if (aiSkirmishButton)
-		{
-			aiSkirmishButton.gameObject.SetActive(false);
-		}
-		if (_savedGamesButton)
-		{
-			_savedGamesButton.gameObject.SetActive(false);
-		}
-		if (_tutorialButton)
-		{
-			_tutorialButton.gameObject.SetActive(false);
-		}
-		if (cancelButton)
-		{
-			cancelButton.gameObject.SetActive(false);
-		}
+		HideButtons(_gameModesButton, _survivalModeButton, _survivalLeaderboardButton, campaignButton,
+			aiSkirmishButton, _savedGamesButton, _tutorialButton, cancelButton);
 	}
 
 	/// <summary>
@@ -601,10 +529,9 @@
 		this.HideMainCategories();
 		this.aiSkirmishButton.gameObject.SetActive(true);
 		// The game-modes entry appears only when the active build type enables survival. The
-		// survival buttons themselves stay hidden until ShowGameModeCategory runs.
+		// survival buttons themselves are hidden by HideMainCategories above and stay hidden until
+		// ShowGameModeCategory runs.
 		this._gameModesButton.gameObject.SetActive(Data.BuildTypeData.ActiveBuildType.SurvivalEnabled);
-		this._survivalModeButton.gameObject.SetActive(false);
-		this._survivalLeaderboardButton.gameObject.SetActive(false);
 		this.campaignButton.gameObject.SetActive(true);
 		this._savedGamesButton.gameObject.SetActive(true);
 		this._tutorialButton.gameObject.SetActive(true);
@@ -618,8 +545,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the hide methods above, this one dereferences the buttons directly, so Open must have
-	/// run first.
+	/// Does not go through HideButtons like the other groups: it dereferences the buttons directly,
+	/// so Open must have run first.
 	/// </summary>
 	private void HideMultiplayerSubCategories()
 	{
@@ -628,6 +555,20 @@
 		this.findMatchButton.gameObject.SetActive(false);
 		this.cancelButton.gameObject.SetActive(false);
 		this._leaderboardButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Skips buttons that have not been found yet or whose objects have been destroyed.
+	/// </summary>
+	private static void HideButtons(params Button[] buttons)
+	{
+		foreach (Button button in buttons)
+		{
+			if (button)
+			{
+				button.gameObject.SetActive(false);
+			}
+		}
 	}
 
 	/// <summary>
